ToDecimal(int precision) returns a number of the wrong size when the precision is smaller than the count of digits before the decimal point. The value 12300 read with precision 2 comes back as 12, and 1234.5 with precision 2 also comes back as 12. A limited precision should only cost accuracy: the results should be 12000 and 1200, with the lost digits cut off and not rounded. A value that does not fit in a decimal should raise OverflowException here too, instead of quietly returning a smaller number. Results for which the precision covers every integer digit must not change.

ToDecimal has a truncating path, entered when GetPrecision() is larger than the requested precision. It computes num as the digit count plus the scale, which is the number of digits before the decimal point, and then assembles an integer string and a fraction string to parse. The trouble is in the integer string. When digits have to go, the present lines shorten that string, and shortening an integer from the right divides it by a power of ten. The caller gets a plausible number of the wrong magnitude, with no sign that anything happened.

Two branches do this. The first handles num >= text.Length, where the scale is zero or positive and the value is a whole number. It takes either the first precision digits, or all the digits followed by precision - text.Length zeros. Either way the result has precision digits when it should have num. The second handles precision <= num for a value that also has a fraction, and it too keeps precision digits and stops there.

Take digits "123" with scale 2, which is 12300, so num is 5. With precision 2 the present lines set the integer part to "12" and the fraction to "0", and the parse gives 12. With precision 4 they build "1230", although the value has only three significant digits and nothing needs to be lost. Under the new lines precision 2 gives "12" plus three zeros, so 12000, and precision 4 gives "123" plus two zeros, which is exactly 12300.

For the fractional case take "12345" with scale -1, which is 1234.5, so num is 4. Precision 2 yields 12 today and 1200 afterwards. Precision 4 yields 1234 both before and after, because there are no dropped integer places to fill. That boundary matters: when precision equals num the fraction disappears and the integer part is already complete, so the padding has to come to nothing there.

The rule I want is the same in both branches: keep as many leading digits as the precision allows, then fill with zeros up to num places. I put it in one private helper, IntegerDigits, which takes the digits, the count to keep and the length the integer part must have. If the count covers all the digits, it returns them padded to the length; otherwise it cuts them and pads the rest. Zeros already produces the filler and gives an empty string for a count of zero, so the helper needs no special case for an exact fit.

I do consider throwing whenever the integer digits exceed the precision. That would be strict, but the method is clearly meant to shorten values to the precision it is given, and refusing 12300 at precision 2 would turn a lossy read into a failed one. Rounding the last kept digit is another option. The present code cuts and never rounds, and changing that would alter results that have the right magnitude today, so I keep cutting toward zero. The sign is added in front of the assembled string, so -12300 at precision 2 becomes -12000.

One consequence needs stating openly. Today a very large value can slip through because it is shortened to something that fits. Digits "1" with scale 30 and precision 28 currently become a one followed by 27 zeros, a thousandth of the real value. With the integer part at full length, the string is too large for decimal and decimal.Parse throws OverflowException. The path for a sufficient precision already parses the whole value and overflows in the same way, so the two paths now agree. I would rather have the exception than a number wrong by a factor of a thousand, and I record this in the comments.

A caller that passes a small precision and has come to rely on the shortened number will see a different result. I think that is unlikely, since the shortened number cannot be turned back into the real one without knowing the scale as well, but callers that pass a fixed precision still have to be checked for how they treat an overflow. The signature stays the same, and a precision of zero or less still returns decimal.Zero.

The single comment above the method says only that it gets the number as a decimal, which leaves the meaning of precision to guesswork. I replace it with a description of what is kept, what becomes zero and when the method throws, with the 1234.5 example. A short comment at the top of the truncating path states that num must survive the cut, since that is the very thing the old branches break.

Tests should pin 12300 at precisions 2, 3 and 4, giving 12000, 12300 and 12300, and 1234.5 at precisions 2 and 4, giving 1200 and 1234. A negative value belongs there as well, along with zero digits under a positive scale, which must still be zero. The last case is digits "1" with scale 30, which should throw OverflowException at precision 28 and at precision 31 alike.

@@ -63,12 +63,23 @@
       return this.positive;
     }
 
-    // get the number as a decimal
+    /// <summary>
+    /// Get the number as a decimal, keeping at most the given number of leading digits.
+    /// Digits beyond the precision are cut off, not rounded. Those before the decimal point are
+    /// replaced by zeros, so the result keeps the magnitude of this number; for example 1234.5
+    /// gives 1234 with precision 4 and 1200 with precision 2.
+    /// </summary>
+    /// <param name="precision">
+    /// The number of digits to keep; zero is returned when it is not positive.
+    /// </param>
+    /// <exception cref="OverflowException">The result does not fit in a decimal.</exception>
     public decimal ToDecimal(int precision) {
       if(precision <= 0) {
         return decimal.Zero;
       }
       if(this.GetPrecision() > precision) {
+        // num below is the count of digits before the decimal point. Cutting digits must not
+        // change it, or the result would be off by a power of ten.
         String str;
         String fraction;
         String text = this.GetDigits();
@@ -89,18 +100,10 @@
         }
         else if(num >= text.Length) {
           fraction = "0";
-          if(precision <= text.Length) {
-            str = text.Length == precision ? text : StringUtil2.L(text, 0, precision);
-          }
-          else if(precision >= num) {
-            str = num == text.Length ? text : text + this.Zeros(num - text.Length);
-          }
-          else {
-            str = text + this.Zeros(precision - text.Length);
-          }
+          str = this.IntegerDigits(text, precision, num);
         }
         else if(precision <= num) {
-          str = StringUtil2.L(text, 0, num == precision ? num : precision);
+          str = this.IntegerDigits(text, precision, num);
           fraction = "0";
         }
         else if(precision >= text.Length) {
@@ -114,7 +117,8 @@
         return decimal.Parse((this.IsPositive() ? "" : "-") + str + "." + fraction, System.Globalization.CultureInfo.InvariantCulture);
       }
       // When precision is large enough, the general "digitsE±n" form is parsed, which
-      // NumberStyles.Any accepts.
+      // NumberStyles.Any accepts. A value beyond the range of decimal throws an OverflowException
+      // here, just as it does in the parse above.
       return decimal.Parse(this.ToString(), System.Globalization.NumberStyles.Any);
     }
 
@@ -237,6 +241,21 @@
       return this.Format(DecimalValue.GeneralFormat);
     }
 
+    /// <summary>
+    /// Build an integer part of a fixed length from the leading digits of a number. The places
+    /// that no kept digit fills become zeros; for example "123" with two digits kept and a
+    /// length of five gives "12000".
+    /// </summary>
+    /// <param name="text">The digits of the number, without sign or decimal point.</param>
+    /// <param name="kept">The number of leading digits to keep.</param>
+    /// <param name="length">The number of digits before the decimal point.</param>
+    private String IntegerDigits(String text, int kept, int length) {
+      if(kept >= text.Length) {
+        return text + this.Zeros(length - text.Length);
+      }
+      return StringUtil2.L(text, 0, kept) + this.Zeros(length - kept);
+    }
+
     private String Zeros(int times) {
       TextBuilder stringBuilder = new TextBuilder();
       while(times-- > 0) {
